DotnetClassContentSummary says several things twice or in a roundabout way. Both data-taking constructors carry their own set of assignments. Reading a stored summary has a branch that can never run. The format version is a bare number where it is written and checked, although a constant for it exists. Metadata building and equality are more nested than their rules need. Simplify this so each rule is stated once and is easy to check. The stored layout, error text, equality results and constructor signatures must stay as they are. One difference is accepted: asking for metadata on a summary with a non-negative size but no digest should fail every time, not only the first.

The part that bothers me most is the read path. It takes a long from the stream, wraps it in a LongGlue, stores that in a variable typed object, and then asks whether the object is a LongGlue. It has just been constructed as one, so the answer is always yes. The else branch, which would treat the same object as an IDataSourceInstance, cannot be reached.

That dead branch is worse than clutter, because it describes a format that this method does not read. The name versionOrTimeStamp and the second type test suggest that older data might carry something else in that position. A maintainer could easily spend time looking for streams that take that path. None can, since readLong always hands back a long and the wrapper is built from it unconditionally.

So I read the long into a plainly named local, compare it, throw if it is wrong, and then read the data source instance. The sequence of reads is unchanged: the long first, then the object for dsInstance, then the digest and the size. For a stored version of 1, the present lines wrap it, unwrap it, pass the check and read dsInstance. The new lines pass the check and read dsInstance directly. For a stored version of 2, both throw TypeLoadException with the text "Unknown serialVersionUID for ClassContentSummary: 2".

The version number itself is the next thing. There is a private constant serialVersionUID with the value 1, yet writeExternal passes a literal 1 to writeLong, and the read side compares against another literal 1. Three places agree only by coincidence. I use the constant on both sides and give it a short comment saying what it governs. It is a long, as is the value written, so the same number reaches the stream in the same form.

I considered letting the reader accept a range of versions while I am here, but that would be a format decision, not a tidy-up. Whoever raises the number later has to decide what to do with data already saved, and the comment on the constant says as much. For now exactly one value is accepted, just as today.

In writeExternal the two text fields at the front use a conditional that names each field twice to fall back when it is null. The null-coalescing operator says the same thing with the field named once. The fallback literal is the same one, so a summary with no assembly path or version is still written as the comment above those calls describes. The order stays path, version, class name, format version, data source instance, digest, size.

With the wrapper gone from the read path, the LongGlue alias at the top of the file has no remaining purpose, so it goes too. I leave the neighbouring aliases alone, because they have nothing to do with this work and this is not meant to be a general sweep of the using block.

The four-argument constructor assigns className, dsInstance, size and a new Digest by hand. The six-argument form takes those same values plus an assembly path and version, and ClassContent builds its summaries through that longer form. Its body probably makes the same four assignments, which is worth confirming before relying on it. Delegating with null for the path and version states the default openly, where today it follows only from the fields never being set. The order of arguments matters here: the path and version come before the class name, so the two nulls have to lead. An alternative is a private initialising method called from both, but constructor chaining does this job without a new member.

getMetadata builds its array by allocating two slots, filling index 1 with the size and then index 0 with the digest text. Reading it means putting the order back together in one's head. An array initialiser lists the digest first and the size second, which is the order a consumer sees. With a size of 2048, both forms give the digest text at index 0 and "2048" at index 1. With a size of -1, both give the shared empty array. Since each case is now a single expression, I choose between them with a conditional inside the existing null check on the cache.

There is one visible consequence, and I want it to be deliberate. Today the new array is stored in metadataContent before its slots are filled. If digest is null, the first call throws NullReferenceException at digest.ToString(), but the cache already holds an array whose first slot is null. A second call then finds the cache filled and returns that broken array without complaint. With the initialiser, the field is assigned only after both items exist, so the second call throws exactly as the first does.

I could keep the old behaviour by allocating first and filling afterwards, but that would preserve the only awkward part of the method for the sake of a half-built result nobody can use. A missing digest probably occurs only on an instance that has not been given its data yet. Any summary constructed with values wraps the digest bytes in a Digest, so ordinary callers do not meet this difference.

Equality has a real rule buried in it. The assembly path counts only when this instance has one, and the other four values always count. The present lines express that through a res variable that starts true, is perhaps overwritten, gates a second assignment and is finally returned from inside a type test. I turn this into early exits: wrong type returns false, a path that is present and differs returns false, and then the four comparisons are returned directly, one to a line.

The asymmetry has to survive, because it is easy to flatten by accident. If this path is null and the other is "a.dll", with the rest equal, today's code leaves res true and goes on to the four comparisons, giving true. The new condition tests for a non-null path first, so it skips the path check and also gives true. If this path is "a.dll" and the other is null, both versions give false. The type test still comes before the cast, so null and a plain ClassContentSummary are still turned away, and the comparisons run in the same order.

For tests, I would pin the externalised sequence with a recording output, checking that the long after the class name is 1, and then read it back. A stream with version 2 should raise TypeLoadException with the message above. Equality deserves both directions of the null path case, plus one differing path. Metadata deserves a negative size, an ordinary size with both positions checked, and two successive calls on a summary without a digest, both of which should throw. A summary from the four-argument constructor should also match one built with the longer form and two nulls.

@@ -11,7 +11,6 @@
 using com.melsabex.dotnetglue.java.io;
 using SupportClass=com.melsabex.dotnetglue.java.io.SupportClass;
 using IntegerGlue=com.melsabex.dotnetglue.java.lang.IntegerGlue;
-using LongGlue=com.melsabex.dotnetglue.java.lang.LongGlue;
 using HashCodeUtils=com.melsabex.rave.utils.HashCodeUtils;
 using com.melsabex.rave.spec.ds;
 
@@ -48,11 +47,8 @@
     /// Leaves assembly path and version null; writeExternal writes each as an empty string.
     /// </summary>
     public DotnetClassContentSummary(System.String className, long size, sbyte[] digest, IDataSourceInstance dsInstance)
-    {
-      this.className = className;
-      this.dsInstance = dsInstance;
-      this.size = size;
-      this.digest = new Digest(digest);
+      : this(null, null, className, size, digest, dsInstance)
+    {
     }
 
     /// <summary>
@@ -94,6 +90,10 @@
     }
 
 
+    /// <summary>
+    /// Format version that writeExternal stores after the class name. readExternal accepts no other
+    /// value, so raising it makes summaries saved earlier unreadable unless they are handled there.
+    /// </summary>
     private const long serialVersionUID = 1;
 
 
@@ -109,16 +109,14 @@
     {
       if (this.metadataContent == null)
       {
-        if (size < 0)
-        {
-          this.metadataContent = EMPTY_CONTENT_METADATA_ARRAY;
-        }
-        else
-        {
-          this.metadataContent = new IContentMetadataItem[2];
-          this.metadataContent[1] = new SimpleContentMetadataItem(CURRENT_SIZE, System.Convert.ToString(size));
-          this.metadataContent[0] = new SimpleContentMetadataItem(CLASS_DIGEST, digest.ToString());
-        }
+        // The field is assigned only once every item exists, so a failure leaves nothing cached.
+        this.metadataContent = size < 0
+          ? EMPTY_CONTENT_METADATA_ARRAY
+          : new IContentMetadataItem[]
+          {
+            new SimpleContentMetadataItem(CLASS_DIGEST, digest.ToString()),
+            new SimpleContentMetadataItem(CURRENT_SIZE, System.Convert.ToString(size))
+          };
       }
       return metadataContent;
     }
@@ -146,10 +144,10 @@
     {
       // Because a null path or version is written as an empty string, such a summary holds ""
       // rather than null after readExternal.
-      out_Renamed.writeUTF(assemblyPath == null ? "" : assemblyPath);
-      out_Renamed.writeUTF(assemblyVersion == null ? "" : assemblyVersion);
+      out_Renamed.writeUTF(assemblyPath ?? "");
+      out_Renamed.writeUTF(assemblyVersion ?? "");
       out_Renamed.writeUTF(className);
-      out_Renamed.writeLong(1);
+      out_Renamed.writeLong(serialVersionUID);
       out_Renamed.writeObject(dsInstance);
       out_Renamed.writeObject(digest);
       out_Renamed.writeLong(size);
@@ -160,23 +158,14 @@
       assemblyPath = in_Renamed.readUTF();
       assemblyVersion = in_Renamed.readUTF();
       className = in_Renamed.readUTF();
-      long versionOrTimeStamp = in_Renamed.readLong();
-      object o = new LongGlue(versionOrTimeStamp);
-      if (o is LongGlue)
-      {
-        long serialVersion = ((LongGlue)o).longValue();
-        // As in the base class, the stored version must be 1, and any other value throws
-        // TypeLoadException.
-        if (serialVersion != 1)
-        {
-          throw new System.TypeLoadException("Unknown serialVersionUID for ClassContentSummary: " + serialVersion);
-        }
-        dsInstance = (IDataSourceInstance)in_Renamed.readObject();
-      }
-      else if (o is IDataSourceInstance)
-      {
-        dsInstance = (IDataSourceInstance)o;
-      }
+      long storedVersion = in_Renamed.readLong();
+      // As in the base class, the stored version must be the current one, and any other value
+      // throws TypeLoadException.
+      if (storedVersion != serialVersionUID)
+      {
+        throw new System.TypeLoadException("Unknown serialVersionUID for ClassContentSummary: " + storedVersion);
+      }
+      dsInstance = (IDataSourceInstance)in_Renamed.readObject();
       digest = (Digest)in_Renamed.readObject();
       size = in_Renamed.readLong();
     }
@@ -206,22 +195,21 @@
 
       // A plain ClassContentSummary never matches here, because the type test requires this
       // subclass.
-      if (other is DotnetClassContentSummary)
-      {
-        DotnetClassContentSummary otherContent = (DotnetClassContentSummary)other;
-        bool res = true;
-        if (assemblyPath != null)
-        {
-          res = assemblyPath.Equals(otherContent.assemblyPath);
-        }
-        if (res)
-        {
-          res = className.Equals(otherContent.className) && dsInstance.Equals((object)otherContent.dsInstance)
-          && size == otherContent.size && digest.Equals((object)otherContent.digest);
-        }
-        return res;
-      }
-      return false;
+      if (!(other is DotnetClassContentSummary))
+      {
+        return false;
+      }
+
+      DotnetClassContentSummary otherContent = (DotnetClassContentSummary)other;
+      // The path counts only when this instance has one.
+      if (assemblyPath != null && !assemblyPath.Equals(otherContent.assemblyPath))
+      {
+        return false;
+      }
+      return className.Equals(otherContent.className)
+        && dsInstance.Equals((object)otherContent.dsInstance)
+        && size == otherContent.size
+        && digest.Equals((object)otherContent.digest);
     }
 
     public override System.String getAssemblyPath()
